The example program only lets you choose the serial port. The baud rate is fixed at 115200 and the device address is fixed at 1. It also always writes 45 to MAX_BUFFER_TIME. So it cannot reach a device configured differently, and anyone who only wants to look at a device has to change its settings to do so. Extra arguments are silently ignored, which makes a mistyped command look like a dead device.

The example should accept an optional baud rate and device address after the port. It should have a read-only switch that skips the write. Bad or surplus arguments should be rejected with a usage line.

Right now Main takes args[0] as the port, or "COM1" if there is none, and ignores everything after it. The link settings are fixed in the calls themselves: SetBaudrate(115200) and SetDeviceAdr(1). After the first read, the program unconditionally sets configByte1 to BlocklinkDefines.CONFIG_WRITE and writeCmd to true, puts 45 into writeValue[0], and sends a write of MAX_BUFFER_TIME. Then it clears both again and reads the value back. The only thing a user can vary from the command line is the port.

That causes two practical problems. A device running at another speed, or answering on another address, never replies. Each Exchange then waits its 2000 ms and prints "no answer", and nothing in the output says the settings were wrong. The second problem is worse. Running the example against a real device as a quick health check changes MAX_BUFFER_TIME on it, because there is no way to stop the write.

Take the arguments "COM3 9600 2" as an example. Today the program opens COM3 at 115200 and addresses device 1. The "9600 2" part is dropped without a word, and if a device 1 does happen to answer at that speed, it gets 45 written into it. With the new parsing, the same arguments open COM3 at 9600 and address device 2. "COM3 fast" currently behaves exactly like "COM3". Under the new code it prints "invalid baud rate: fast" and the usage line, and returns 1 before any port is opened.

I want to keep the existing positional style rather than move to named options like "--baud". Nothing would break either way, but position matches how the port is already taken. A bare "COM1" or no arguments at all must still behave exactly as before, so the defaults stay "COM1", 115200 and 1. The one flag, "--read-only", is recognised wherever it appears and does not use up a position. A second flag style for the link settings would just be inconsistent in an example meant to be copied.

The parsing goes into its own private ParseArguments method with out parameters for port, baud rate, address and the read-only switch. That keeps Main reading as the sequence of library calls it demonstrates. The method walks the arguments in order and keeps a position counter. Slot 0 is the port, slot 1 goes through int.TryParse and must be positive, and slot 2 goes through byte.TryParse. Anything beyond that is reported as "unexpected argument". Each failure writes its own message to Console.Error. Main then prints the usage line and returns 1, the same code it already uses when the port cannot be opened.

The device address is parsed as a byte. The setter is probably declared with a byte or a wider integer parameter, and an int literal 1 fits either. A byte variable converts implicitly to byte, short, int or long, so passing it keeps compiling whichever of those the library uses. It also rejects values like 300 up front, so they are not truncated somewhere inside the protocol code. For example, "COM3 9600 300" ends with "invalid device address: 300". The baud rate stays an int, the same type as the literal it replaces.

With read-only set, the whole write block is skipped: the configByte1 and writeCmd settings, the value 45, the write exchange and the two resets. The explanatory comment about the write bit stays above the new condition and is still true of what it guards. The final exchange of MAX_BUFFER_TIME still runs, because seeing the current value is the point of a read-only run. Its label becomes "read" in that case, since "read back" would suggest a write happened.

Edge cases. A port literally named "--read-only" can no longer be given, which is acceptable. When TryParse fails it overwrites the out variable with 0, but the method returns false immediately, so that value is never used. Surplus arguments, which used to be ignored, now stop the program. That is a visible difference, but it is the one asked for. The summary comment on the class has to mention the new choices.

A test should check a few things. No arguments, and a lone port, produce the old defaults with readOnly false. "--read-only" before or after the positional values sets only the flag. A non-numeric or non-positive baud rate, an address above 255, and a fourth positional value each make parsing fail.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Uses the Communication library as another program would: reads a few values from the device
-    /// on the given port, writes MAX_BUFFER_TIME and reads it back.
+    /// on the given port, baud rate and device address, writes MAX_BUFFER_TIME unless --read-only
+    /// is given, and reads it back.
     /// </summary>
     public static class Program
     {
@@ -16,7 +17,15 @@
 
         public static int Main(string[] args)
         {
-            string port = args.Length > 0 ? args[0] : "COM1";
+            string port;
+            int baudrate;
+            byte deviceAdr;
+            bool readOnly;
+            if (!ParseArguments(args, out port, out baudrate, out deviceAdr, out readOnly))
+            {
+                Console.Error.WriteLine("usage: CommunicationExample [port] [baudrate] [device address] [--read-only]");
+                return 1;
+            }
 
             master.NewDataReceivedEvent += (Blocklink_Master.DataDecoder data) =>
             {
@@ -28,7 +37,7 @@
             };
 
             master.SetComporNum(port);
-            master.SetBaudrate(115200);
+            master.SetBaudrate(baudrate);
             master.SetDataBits(8);
             master.SetStopBits(StopBits.One);
             master.SetParity(Parity.None);
@@ -37,20 +46,23 @@
                 Console.Error.WriteLine("cannot open " + port);
                 return 1;
             }
-            master.SetDeviceAdr(1);
+            master.SetDeviceAdr(deviceAdr);
 
             bool ok = Exchange("read", "DEVICE_ID", "DEVICE_FW", "INPUT_VOLTAGE", "OUTPUT_VOLTAGE");
 
             // A write sets the write bit and sends writeValue at each index's write width; the
             // caller clears both again before the next read.
-            master.configByte1 = BlocklinkDefines.CONFIG_WRITE;
-            master.writeCmd = true;
-            master.writeValue[0] = 45;
-            ok &= Exchange("write", "MAX_BUFFER_TIME", null, null, null);
-            master.configByte1 = 0;
-            master.writeCmd = false;
+            if (!readOnly)
+            {
+                master.configByte1 = BlocklinkDefines.CONFIG_WRITE;
+                master.writeCmd = true;
+                master.writeValue[0] = 45;
+                ok &= Exchange("write", "MAX_BUFFER_TIME", null, null, null);
+                master.configByte1 = 0;
+                master.writeCmd = false;
+            }
 
-            ok &= Exchange("read back", "MAX_BUFFER_TIME", null, null, null);
+            ok &= Exchange(readOnly ? "read" : "read back", "MAX_BUFFER_TIME", null, null, null);
 
             master.CloseComport();
             return ok ? 0 : 1;
@@ -70,5 +82,50 @@
             }
             return true;
         }
+
+        private static bool ParseArguments(string[] args, out string port, out int baudrate, out byte deviceAdr, out bool readOnly)
+        {
+            port = "COM1";
+            baudrate = 115200;
+            deviceAdr = 1;
+            readOnly = false;
+            int position = 0;
+            foreach (string arg in args)
+            {
+                if (arg == "--read-only")
+                {
+                    readOnly = true;
+                }
+                else if (position == 0)
+                {
+                    port = arg;
+                    position++;
+                }
+                else if (position == 1)
+                {
+                    if (!int.TryParse(arg, out baudrate) || baudrate <= 0)
+                    {
+                        Console.Error.WriteLine("invalid baud rate: " + arg);
+                        return false;
+                    }
+                    position++;
+                }
+                else if (position == 2)
+                {
+                    if (!byte.TryParse(arg, out deviceAdr))
+                    {
+                        Console.Error.WriteLine("invalid device address: " + arg);
+                        return false;
+                    }
+                    position++;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unexpected argument: " + arg);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
